In ContactDetailsJson, printing, hashing and comparing each spell out the same steps again for every one of the five members. The entry format, the separator, the hash multiplier and the choice of default comparer are all repeated, so the few parts that differ are hard to pick out, and a slip in one repetition is easy to miss when a member changes. Please reduce the repetition so each rule is stated once and the members read as a short list. Printed text, hash codes, equality results and what derived records get must stay exactly as they are.

PrintMembers writes five entries, and each takes the same three calls: the member name, the text " = ", then the value. Between entries it writes ", " by hand, and the same separator appears once more after the check on base.PrintMembers. That is a long run of Append calls in which only the name and the value ever change, so the actual content of the method, five names in a fixed order, is buried in punctuation.

GetHashCode has the same trouble in another form. Every step multiplies the running value by -1521134295 and adds the default comparer's hash for one member. The constant is written five times, and the comparer's type argument is spelled out each time as well. The first step also has a different shape from the others, because it starts from base.GetHashCode() within the same expression. A mistyped digit in one of those constants would still compile and would still give a hash, so it would be very hard to spot.

Equals repeats EqualityComparer of some type, Default, Equals for all five values, and the two list comparisons are long enough to wrap over two lines. The type arguments carry no information here, since the operands already have those types. What a reader wants to know is which members take part and in what order, and that takes some hunting.

So there are three rules, each stated many times: how an entry is printed, how a value enters the hash, and how two values are compared. I want each of them in one place, with the members calling it once per value. Three small private static helpers do that: AppendMember, CombineHash and ValuesEqual. Being private, they give derived records nothing new to depend on.

For printing, the question is who owns the separator. If the helper wrote only the name and the value, PrintMembers would still need a comma between each pair of calls, which leaves a good part of the noise. If it always wrote a trailing comma, the last entry would need special treatment. I prefer a separate flag that says whether something already stands before this entry. The first call gets the result of base.PrintMembers, and the other four get true because __Id has always been written by then. That also absorbs the one conditional comma the method has today.

The base call must still run before anything is written here, because it may append entries of its own. I keep it as its own statement, with the result in hasBaseMembers, rather than nesting it in the argument list. Nesting would work, but a call that writes to the builder hidden among the arguments of another call that writes to it is a poor thing to read.

Take a record with __Id "c7", DeleteCode 0 and Version 3. When the base reports that it wrote nothing, the present lines produce text starting with "__Id = c7, DeleteCode = 0, Version = 3, PhoneNumberList = ". With the helper, the first call gets false and writes "__Id = c7", the second gets true and writes ", DeleteCode = 0", the third writes ", Version = 3", and the text is identical. When the base returns true, both forms put ", " before __Id. The method still returns true in either case.

One detail needs care: the id is printed today through an interpolated string, and I pass __Id straight on as text. An init accessor lets a caller set it to null. An interpolated null gives an empty string, and appending a null string to a StringBuilder appends nothing, so both print "__Id = " with nothing behind it. The numbers and lists keep their own ToString calls, so their formatting does not move.

For the hash, the start becomes a plain base.GetHashCode(), and __Id is then folded in like every other member. Multiplying the base hash and adding the id's hash is exactly what the first expression does now, so only the shape becomes uniform. To check the arithmetic, suppose the running value is 0 when DeleteCode is reached, with DeleteCode 5 and Version 0. Both forms give 5 after DeleteCode, and then 5 times -1521134295, which wraps to 984263117 in ordinary unchecked int arithmetic. The order of the members stays, and it has to, because swapping two of them would change the result.

HashCode.Combine looks like the obvious library answer, but it would give different numbers, and its seed varies between processes. I doubt that anything stores these hashes, but the wish is for the same results, and CardDetailsJson builds its own hash on top of base.GetHashCode(). Keeping the multiplier costs nothing once it is written in a single place.

For equality, ValuesEqual infers the type from its operands and asks the same default comparer as now. I could use == for the string and the longs, but then the lists would follow a different style, and the point is one rule for all five. The lists still match only when they wrap the same array, as the summary on Equals says; comparing them element by element would be a change in behaviour, not a tidy-up. Two records that differ only in Version, 3 against 4, still fail at that comparison, and the lists are not looked at.

The position of base.Equals matters. It comes first in the chain, and the short circuit probably is what protects a null argument, since the base comparison should return false before other.__Id is read. I leave that call and the && chain in place, so the evaluation order is the same. Both comparer helpers sit together between GetHashCode and Equals, because hashing and equality have to agree on the comparer, and it helps to have the two choices side by side.

I also considered dropping the explicit members and relying on what a record provides by itself. That would be shorter still, but it would leave the printed format and the hash formula unstated here, and these members carry documentation that explains how derived records rely on them. CardDetailsJson calls the printing and equality members with named arguments, so I keep every signature and parameter name. The header comment gets a sentence on the helpers, so a reader who adds a member knows where the shared steps live.

Tests should pin the full printed text of a record with known values, including one with a null id, and check that a CardDetailsJson still prints these five entries ahead of its own. For hashing, the useful check computes the expected value from the base hash with the written formula, because comparing two equal records would not notice a changed multiplier. For equality, one case per member that differs only in that member shows that none of the five is lost, and a pair with equal but separately built lists should still compare as different.

@@ -3,7 +3,8 @@
  * number, and lists of phone numbers and web addresses. Derived detail records call its equality,
  * hashing, printing and copy members before handling their own fields, so every comparison and
  * printout starts with these five values. The constructor sets the id to an empty string and both
- * lists to Empty.
+ * lists to Empty. Three private helpers hold the steps that are the same for every member: writing
+ * a printed entry, folding a value into the hash, and comparing two values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,51 +50,59 @@
 	}
 
 	/// <summary>
+	/// Writes one "name = text" entry, with a comma and a space in front when separate is true.
+	/// </summary>
+	private static void AppendMember(StringBuilder builder, bool separate, string name, string text)
+	{
+		if (separate)
+			builder.Append(value: ", ");
+
+		builder.Append(value: name);
+		builder.Append(value: " = ");
+		builder.Append(value: text);
+	}
+
+	/// <summary>
 	/// Always writes all five members and returns true, which is why CardDetailsJson's PrintMembers
 	/// always adds a comma after these entries.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
-		if (base.PrintMembers(builder: builder))
-			builder.Append(value: ", ");
+		var hasBaseMembers = base.PrintMembers(builder: builder);
 
-		builder.Append(value: nameof(__Id));
-		builder.Append(value: " = ");
-		builder.Append(value: $"{__Id}");
-		builder.Append(value: ", ");
-		builder.Append(value: nameof(DeleteCode));
-		builder.Append(value: " = ");
-		builder.Append(value: DeleteCode.ToString());
-		builder.Append(value: ", ");
-		builder.Append(value: nameof(Version));
-		builder.Append(value: " = ");
-		builder.Append(value: Version.ToString());
-		builder.Append(value: ", ");
-		builder.Append(value: nameof(PhoneNumberList));
-		builder.Append(value: " = ");
-		builder.Append(value: PhoneNumberList.ToString());
-		builder.Append(value: ", ");
-		builder.Append(value: nameof(WebAddressList));
-		builder.Append(value: " = ");
-		builder.Append(value: WebAddressList.ToString());
+		AppendMember(builder: builder, separate: hasBaseMembers, name: nameof(__Id), text: __Id);
+		AppendMember(builder: builder, separate: true, name: nameof(DeleteCode), text: DeleteCode.ToString());
+		AppendMember(builder: builder, separate: true, name: nameof(Version), text: Version.ToString());
+		AppendMember(builder: builder, separate: true, name: nameof(PhoneNumberList), text: PhoneNumberList.ToString());
+		AppendMember(builder: builder, separate: true, name: nameof(WebAddressList), text: WebAddressList.ToString());
 		return true;
 	}
 
 	public override int GetHashCode()
 	{
-		var hashCode = base.GetHashCode() * -1521134295 +
-		               EqualityComparer<string>.Default.GetHashCode(obj: __Id);
+		var hashCode = base.GetHashCode();
 
-		hashCode = hashCode * -1521134295 + EqualityComparer<long>.Default.GetHashCode(obj: DeleteCode);
-		hashCode = hashCode * -1521134295 + EqualityComparer<long>.Default.GetHashCode(obj: Version);
-		hashCode = hashCode * -1521134295 + EqualityComparer<ImmutableArray<PhoneNumberJson>>
-			.Default.GetHashCode(obj: PhoneNumberList);
-
-		hashCode = hashCode * -1521134295 + EqualityComparer<ImmutableArray<WebAddressJson>>
-			.Default.GetHashCode(obj: WebAddressList);
+		hashCode = CombineHash(hashCode: hashCode, value: __Id);
+		hashCode = CombineHash(hashCode: hashCode, value: DeleteCode);
+		hashCode = CombineHash(hashCode: hashCode, value: Version);
+		hashCode = CombineHash(hashCode: hashCode, value: PhoneNumberList);
+		hashCode = CombineHash(hashCode: hashCode, value: WebAddressList);
 
 		return hashCode;
 	}
+
+	/// <summary>
+	/// Folds the default comparer's hash of one value into the running hash. The result depends on
+	/// the order in which the values are folded in.
+	/// </summary>
+	private static int CombineHash<T>(int hashCode, T value)
+	=> hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(obj: value);
+
+	/// <summary>
+	/// Compares two values with the same default comparer that CombineHash uses.
+	/// </summary>
+	private static bool ValuesEqual<T>(T x, T y)
+	=> EqualityComparer<T>.Default.Equals(x: x, y: y);
 
 	/// <summary>
 	/// Returns true for the same instance. Otherwise, the DisplayRecord comparison must succeed
@@ -106,13 +115,11 @@
 			return true;
 
 		return base.Equals(other: other) &&
-		       EqualityComparer<string>.Default.Equals(x: __Id, y: other.__Id) &&
-		       EqualityComparer<long>.Default.Equals(x: DeleteCode, y: other.DeleteCode) &&
-		       EqualityComparer<long>.Default.Equals(x: Version, y: other.Version) &&
-		       EqualityComparer<ImmutableArray<PhoneNumberJson>>.Default.Equals(x: PhoneNumberList,
-			       y: other.PhoneNumberList) &&
-		       EqualityComparer<ImmutableArray<WebAddressJson>>.Default.Equals(x: WebAddressList,
-			       y: other.WebAddressList);
+		       ValuesEqual(x: __Id, y: other.__Id) &&
+		       ValuesEqual(x: DeleteCode, y: other.DeleteCode) &&
+		       ValuesEqual(x: Version, y: other.Version) &&
+		       ValuesEqual(x: PhoneNumberList, y: other.PhoneNumberList) &&
+		       ValuesEqual(x: WebAddressList, y: other.WebAddressList);
 	}
 
 	/// <summary>
